In the date-range table, a tag that starts before the first visible day or ends after the last one is drawn flush to the edge with square corners, and nothing else says that part of it is hidden. The hover tooltip only repeats the tag text, so staff cannot learn the real dates without moving the range. Cut-off bars should carry a visible cue on the side that continues. The tooltip should give the full period with its number of nights and say when it runs beyond the view. The out-of-order delete prompt should name the period too.

The bar for a tag can only cover the days on screen, so its geometry has to be trimmed. CalcRowSpan does that by capping the departure at the day after the last visible date and, in the first visible column, by counting the span from the cell instead of from the arrival. The drawing is right, but the knowledge that something was trimmed is used only for the style strings and then lost.

What is left for the user is weak. A bar trimmed at both ends gets `left:0px;` and `border-radius: 0;`, which says "this goes on" only to somebody who already knows the rounding convention. The tooltip is the natural place to look next, and it prints `DateRangeTableInfoTag.Text` again, the same string that the bar holds. Neither From nor Until reaches the screen through these lines.

Take a visible range of 1 to 7 May 2024 and a tag from 28 April to 10 May, drawn in the 1 May cell. Under the present lines the departure is capped at 8 May, rowSpan becomes 7, and the bar fills seven whole cells with square corners. Hovering shows the tag text. The user can see neither 28 April nor 10 May, nor that the tag lasts 12 nights.

With the change the same tag keeps rowSpan 7 and the same width, offset and corners. It also gets a small ‹ at its left edge and a › at its right edge, and the tooltip reads the tag text, then "28.04.2024 – 10.05.2024 (12 Nächte)", then one line saying it begins before the displayed period and one saying it ends after it.

A tag from 3 to 5 May in the 3 May cell is the opposite case. It falls into the last branch, starts mid-cell and is two cells wide. Nothing is hidden, so the bar gets no marker and its text span gets no style attribute. Only the tooltip grows, by "03.05.2024 – 05.05.2024 (2 Nächte)".

I want the two facts, trimmed at the start and trimmed at the end, decided where the trimming happens. CalcRowSpan already asks both questions, so I store the answers in two fields there and let the render code read them. Asking again in the render code would mean a second set of date comparisons that could drift from the first, and then a marker could contradict the shape of its bar.

The start condition needs care, because the method holds two similar tests. One is `currentCellDate == dateRange.Min() && arrival < currentCellDate`, the other is only `arrival < currentCellDate`. The second is about the cell, not the visible range: in a later column it would also be true for a tag that began on a visible day. Since the tooltip is going to claim that the tag begins before the displayed period, I use the first, stricter test for the flag and leave the offset branches on the looser one, so the geometry gives what it gives today.

The end condition has a boundary worth spelling out. The present comparison is strictly greater than the last visible day. A tag from 5 to 7 May in the range above is therefore not trimmed, since its departure day is on screen. With a departure on 8 May it is trimmed: the cap yields 8 May anyway, but the departure day itself is out of view, so the marker and the tooltip line are correct there. I keep the comparison as it is and only take Min and Max once into locals.

For the markers I considered putting the characters into the tag text itself. That would be shorter, but the closing one would be the first thing lost when a long text does not fit. Positioning each marker against its own edge avoids that. The bar is placed with a `left` value, so it is probably a positioned element and can serve as the reference for `position:absolute`; that deserves a look in the browser. The text span gets a margin on the trimmed side only, so the marker does not sit on the first or last letter.

The markers are hidden from assistive technology, because a lone angle quote read aloud helps nobody. I also leave the scope attribute off them: the text span carries it, and rules written for that span probably should not apply to a marker. Each marker sits in its own render region, so the helper can number its frames from zero, and the surrounding numbers still rise in order whether or not a marker is present.

The tooltip content grows from one element to as many as four, so I move it into its own method instead of nesting more lambda. The existing span with the text stays first and the new lines are div elements below it, which puts each on its own row. With the inner numbers gone from the outer sequence, the tooltip component ends at 18, and the context menu that opens at 19 needs no renumbering.

The period is formatted once, next to the CalcRowSpan call, from the same From and Until. The surrounding texts are fixed German strings, so I use a fixed day-month-year pattern with the invariant culture, which keeps the result independent of the browser's language. One night needs the singular "1 Nacht". When both dates are equal the bar still takes one cell, but "0 Nächte" would read like a mistake, so that case shows the single date with no count.

The delete prompt belongs to the same gap. It asks whether "diese Out of order" should really be deleted and warns that related ones go too, without saying which one is meant. For a trimmed bar the user confirms something whose extent is not on screen. Putting the formatted period in brackets into the first sentence closes that, and the rest of the wording and the yes/no flow remain. The row cell that opens this component needs no change, because no parameter is added.

Tests should pin down the boundaries more than the styling. With a range of 1 to 7 May I would render a departure on 7 May and one on 8 May and expect the right marker only for the second. An arrival on 30 April drawn in the first column should give the left marker, and an arrival on 1 May should not. Two more cases should check "1 Nacht" and the single date for equal days, and one should check that an untrimmed bar's text span has no style attribute.

@@ -1,14 +1,16 @@
 /*
  * Draws one info tag as a bar inside a date-range table cell, stretched across the days the tag
  * covers. Width, offset and corner rounding depend on whether the tag starts before the visible
- * range or ends after it. OnParametersSet recomputes only when the CellState or
+ * range or ends after it, and a small marker shows on each side that is cut off by the range.
+ * OnParametersSet recomputes only when the CellState or
  * DateRangeTableInfoTag parameter changes; GenerateData then reads the visible dates from the date
  * organiser service, runs CalcRowSpan and, for out-of-order tags, takes the background colour from
  * the cascaded ReservationSettings. While the tag is hovered and no drag is active, a tooltip
- * repeats the tag text. For out-of-order tags, a right-click opens a context menu that either
- * navigates to the edit page or, after a yes/no prompt, deletes the tag through the cascaded
- * callback.
+ * shows the tag text, its full period and whether it runs beyond the visible range. For
+ * out-of-order tags, a right-click opens a context menu that either navigates to the edit page or,
+ * after a yes/no prompt naming the period, deletes the tag through the cascaded callback.
  */
+using System.Globalization;
 using BlazorContextMenu;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +55,20 @@
         private string background = "";
         private string border = "25px;";
         private bool isMouseOver = false;
+        /// <summary>
+        /// Day format of the period text; fixed, because the surrounding texts are German as well.
+        /// </summary>
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Whether the visible range hides the beginning or the end of the tag. Both are set by
+        /// CalcRowSpan together with the bar's shape, so markers and shape always agree.
+        /// </summary>
+        private bool startsBeforeRange = false;
+        private bool endsAfterRange = false;
+        /// <summary>
+        /// Full period of the tag, independent of how much of it is visible.
+        /// </summary>
+        private string periodText = "";
 
         [Inject] private IDateRangeTableDateOrganizierService dateRangeTableDateOrganizierService { get; set; }
         [Inject] private IDateRangeTableReservationOrganizerService dateRangeTableReservationOrganizerService { get; set; }
@@ -93,6 +109,7 @@
             dateRange = dateRangeTableDateOrganizierService.GetCurrentDateRange();
 
             CalcRowSpan(CellState.Date, DateRangeTableInfoTag.From, DateRangeTableInfoTag.Until);
+            periodText = FormatPeriod(DateRangeTableInfoTag.From, DateRangeTableInfoTag.Until);
 
 
             if (dateRangeTableInfoTag.InfoTagType == InfoTagType.OutOfOrder)
@@ -118,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives "03.05.2024 – 05.05.2024 (2 Nächte)"; a tag that ends on its first day gives only
+        /// that one date.
+        /// </summary>
+        private static string FormatPeriod(DateOnly arrival, DateOnly departure)
+        {
+            var arrivalText = arrival.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+
+            if (departure == arrival)
+            {
+                return arrivalText;
+            }
+
+            var departureText = departure.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            var nights = departure.DayNumber - arrival.DayNumber;
+            var nightsText = nights == 1 ? "1 Nacht" : $"{nights} Nächte";
+
+            return $"{arrivalText} – {departureText} ({nightsText})";
+        }
+
         private async Task OpenMenuAsync(MouseEventArgs args)
         {
             // InfoTagType OutOfOrder
@@ -130,7 +167,8 @@
 
         private async Task DeleteOutOfOrderAsync()
         {
-            if (await dialogService.ShowYesNoPromptAsync("Achtung", $"Wollen sie diese Out of order wirklich löschen?." +
+            // The bar may be cut off by the visible range, so the prompt names the whole period.
+            if (await dialogService.ShowYesNoPromptAsync("Achtung", $"Wollen sie diese Out of order ({periodText}) wirklich löschen?." +
                                                                     $" Damit werden alle dazugehörigen ebenfalls gelöscht."))
             {
                 // The callback runs only after a yes answer; a null DataId is passed as
@@ -148,18 +186,28 @@
         /// For visible dates 1–7, a tag from day 3 to day 5 in the day-3 cell gives rowSpan 2 and
         /// takes the last branch: the bar starts mid-cell and is two cells wide, ending mid-cell on
         /// day 5. A tag from before day 1 until day 10, drawn in the day-1 cell, gets
-        /// fixedDeparture day 8 and rowSpan 7, filling seven whole cells with square corners.
+        /// fixedDeparture day 8 and rowSpan 7, filling seven whole cells with square corners; it
+        /// counts as cut off on both sides.
         /// </summary>
         private void CalcRowSpan(DateOnly currentCellDate, DateOnly arrival, DateOnly departure)
         {
+            var firstVisibleDay = dateRange.Min();
+            var lastVisibleDay = dateRange.Max();
+
+            // In a later column an earlier arrival may still be a visible day, so only the first
+            // column can tell that the beginning is hidden.
+            startsBeforeRange = currentCellDate == firstVisibleDay && arrival < currentCellDate;
+            // A departure on the last visible day is still on screen and does not count as cut off.
+            endsAfterRange = departure > lastVisibleDay;
+
             // Cap departure to the end of the date range, it's going to be displayed up to the last date + 1
-            var fixedDeparture = departure > dateRange.Max()
-                ? dateRange.Max().AddDays(1)
+            var fixedDeparture = endsAfterRange
+                ? lastVisibleDay.AddDays(1)
                 : departure;
 
             // Only a tag drawn in the first visible column that started earlier counts from that
             // column; otherwise the span counts from arrival.
-            if (currentCellDate == dateRange.Min() && arrival < currentCellDate)
+            if (startsBeforeRange)
             {
                 rowSpan = fixedDeparture.DayNumber - currentCellDate.DayNumber;
             }
@@ -174,7 +222,7 @@
                 rowSpan = 1;
             }
 
-            if (arrival < currentCellDate && departure > dateRange.Max())
+            if (arrival < currentCellDate && endsAfterRange)
             {
                 left = "left:0px;";
                 width = $"width:calc(var(--cell-width) * {rowSpan});";
@@ -188,7 +236,7 @@
                 width = $"width:calc(var(--cell-width) * {rowSpan}.5 - 1px);";
                 border = "border-radius: 0 25px 25px 0;";
             }
-            else if (departure > dateRange.Max())
+            else if (endsAfterRange)
             {
                 left = "left:calc(var(--cell-width) / 2 + 1px);";
                 // The bar starts mid-cell and runs flush to the right edge of the last visible
@@ -201,6 +249,68 @@
                 left = "left:calc(var(--cell-width) / 2 + 1px);";
                 width = $"width:calc(var(--cell-width) * {rowSpan} - 2px);";
                 border = "border-radius: 25px;";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text clear of the markers. Null for a fully visible tag, which leaves the style
+        /// attribute out altogether.
+        /// </summary>
+        private string GetTextStyle()
+        {
+            if (!startsBeforeRange && !endsAfterRange)
+            {
+                return null;
+            }
+
+            var marginLeft = startsBeforeRange ? "margin-left:12px;" : "";
+            var marginRight = endsAfterRange ? "margin-right:12px;" : "";
+
+            return $"{marginLeft}{marginRight}";
+        }
+
+        /// <summary>
+        /// Draws the marker for a cut-off side at that edge of the bar; side is "left" or "right".
+        /// </summary>
+        private static void AddCutMarker(RenderTreeBuilder builder, int sequence, string side, string symbol)
+        {
+            // The region gives the marker its own sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            // Decorative only; the tooltip says the same in words.
+            builder.AddAttribute(1, "aria-hidden", "true");
+            builder.AddAttribute(2, "style", $"position:absolute;top:0;bottom:0;{side}:4px;display:flex;align-items:center;");
+            builder.AddContent(3, symbol);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildTooltipContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "b-i0unb5jx3x");
+            builder.AddContent(2, DateRangeTableInfoTag.Text);
+            builder.CloseElement();
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "b-i0unb5jx3x");
+            builder.AddContent(5, periodText);
+            builder.CloseElement();
+
+            if (startsBeforeRange)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "b-i0unb5jx3x");
+                builder.AddContent(8, "Beginnt vor dem angezeigten Zeitraum");
+                builder.CloseElement();
+            }
+
+            if (endsAfterRange)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "b-i0unb5jx3x");
+                builder.AddContent(11, "Endet nach dem angezeigten Zeitraum");
+                builder.CloseElement();
             }
         }
 
@@ -222,26 +332,29 @@
             builder.AddAttribute(6, "class", $"st-daterange-table-body-cell-tag {DateRangeTableInfoTag.InfoTagType}");
             builder.AddAttribute(7, "style", $"{width} {left} {border} {background}");
             builder.AddAttribute(8, "b-i0unb5jx3x");
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "b-i0unb5jx3x");
-            builder.AddContent(11, DateRangeTableInfoTag.Text);
-            builder.CloseElement();
+            if (startsBeforeRange)
+            {
+                AddCutMarker(builder, 9, "left", "‹");
+            }
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "b-i0unb5jx3x");
+            builder.AddAttribute(12, "style", GetTextStyle());
+            builder.AddContent(13, DateRangeTableInfoTag.Text);
+            builder.CloseElement();
+            if (endsAfterRange)
+            {
+                AddCutMarker(builder, 14, "right", "›");
+            }
             builder.CloseElement();
 
             // The tooltip exists in the render tree only while the bar is hovered and no drag is
             // in progress.
             if (!dateRangeTableReservationOrganizerService.IsDragModeActive && isMouseOver)
             {
-                builder.OpenComponent<STTooltip>(12);
-                builder.AddAttribute(13, "TargetId", id.ToString());
-                builder.AddAttribute(14, "Theme", "reservation");
-                builder.AddAttribute(15, "TooltipContent", (RenderFragment<STTooltip>)(context => tooltipBuilder =>
-                {
-                    tooltipBuilder.OpenElement(16, "span");
-                    tooltipBuilder.AddAttribute(17, "b-i0unb5jx3x");
-                    tooltipBuilder.AddContent(18, DateRangeTableInfoTag.Text);
-                    tooltipBuilder.CloseElement();
-                }));
+                builder.OpenComponent<STTooltip>(15);
+                builder.AddAttribute(16, "TargetId", id.ToString());
+                builder.AddAttribute(17, "Theme", "reservation");
+                builder.AddAttribute(18, "TooltipContent", (RenderFragment<STTooltip>)(context => BuildTooltipContent));
                 builder.CloseComponent();
             }
 
